When a group is rebuilt and one of its children has no element on the current page, CreatGroup silently leaves that child out. The caller gets a normal-looking group and cannot tell that it is incomplete, or which members were lost.

After a rebuild, callers should be able to see which children were not found. They should also be able to ask, as an opt-in, for all or nothing: if any child is missing, no group is built, a group they passed in stays untouched, the callback does not run, and the result is null. Both overloads need this. Existing callers must get exactly what they get today.

Both forms of CreatGroup work the same way at the start. They walk the three child lists, ask the current page for each child's element by element_id and kind, and test the answer against null. A found element goes into childs and its model into childModels. When the answer is null, nothing happens at all. The comment in the first loop says this is deliberate, because it keeps Childs and ChildModels index-aligned. The alignment is worth keeping, but the skip leaves no trace.

The cause of the problem is therefore simple: the only place that knows a child is missing is an if without an else, and the knowledge is gone once the loop moves on. The return value cannot carry it, since the method returns a group in either case. A caller could compare the number of children it added with the number in the finished model, but that would give only a count, and only after the group has been built.

Take a group with images 11 and 12, text box 20 and dynamic element 30, on a page that has no element for 12 and 30. Under the present loops of the parameterless form, childs ends up with the objects for 11 and 20, childModels with the two matching models, and a group is built from those. Nothing says that 12 and 30 existed. With the new lines the same group is built from 11 and 20, and MissingChilds afterwards holds the models of 12 and 30, in that order.

The incomplete result matters more for tagged groups. The file's header says that these take their geometry from the parsed values and not from LUtil.CreatTempGroup. Width, height and matrix then describe the full group while the child list describes part of it. I don't want to guess a corrected geometry here, because nothing in the tag says what each child contributes. Telling the caller and letting it decide is the honest answer.

I need two things, and they serve different callers. One that only wants to warn, or to try again later, needs the list of what was not found. One for which a partial group is useless needs the build not to happen, because inspecting the list afterwards is too late: by then Recover has already run on its group. So I add a read-only MissingChilds and a RequireAllChilds switch that is false by default. Id and Layer are already plain public fields on this class, so a public field for the switch fits in.

The alternative the code suggests most directly is an else branch in each of the six loops. It would work, but the same found-or-not decision would then stand in six places with two outcomes each, and a later change could easily miss one. I prefer to move the decision into one private method, FileChild, which receives the model, the looked-up object and the two lists. Each loop then does its lookup and hands over the result. The lookup itself stays in the loop, where item still has its concrete model type, so I need no assumption about what the base ElementModel offers.

Another option is to throw when a child is missing. I reject it because leaving a child out is tolerated behaviour today, and callers are probably not prepared for an exception. A null result under an explicit switch reaches only those who ask for it. An extra parameter on the callback is no better: it would break the existing lambdas, and the parameterless form has no callback anyway.

The position of the refusal matters. In the parameterless form it has to come after the three loops and before the LGroupGameObject is constructed on page_element_transform, since that construction probably puts something on the page that would have to be removed again. In the other form it has to come before the new EGroupMpdel, which means no id is drawn from ConstValues.GetID, the passed group never sees Recover, and the callback is not invoked. Running all three loops before checking also means that MissingChilds is complete when the call is refused, rather than stopping at the first gap.

Callers already rely on the second form: DeleteCommand passes a lambda that calls SetGroupLayerOrder with the model's layer, and LElementManage passes its own callback together with an existing group object. Neither sets the new switch, so both still get their group back, with the same children in the same order and the callback invoked. The only extra work for them is filling a list they do not read.

The two forms look children up in different orders. The parameterless one goes through images, text boxes and dynamic elements; the other goes through images, dynamic elements and text boxes. That order decides the order of Childs, so I leave it alone in both, tempting as it is to fold the loops together. MissingChilds simply follows it. If text box 20 and dynamic element 30 are both absent, the first form reports 20 then 30 and the second reports 30 then 20. The documentation says the order is that of the lookup, so nobody should read more into it.

A ResoveGroup can be used for more than one build, since the loops only read the child lists. A caller that was refused can therefore call again once the missing elements are on the page. The report must not accumulate over such calls, so each CreatGroup starts a fresh list. I assign a new list instead of clearing the old one, so that a result the caller has kept or is still looping over does not change under it. The constructor also creates an empty list, which makes the property safe to read before any build.

Some limits should be stated plainly. A group with no filed children at all has nothing missing, so the switch does not refuse it, and it is built as it is today. If every child is absent and the switch is off, the second form still recovers the group with empty lists and runs the callback, also as today; with the switch on it returns null and does neither. The report can only cover children that AddChild filed in one of the three lists, and I say so in the property's documentation so that an empty report is not taken for more than it is.

The null return is the one thing an opting-in caller has to handle, and it is easiest to overlook in the second form, where the return value normally just echoes the argument. I describe it on both forms and on the switch itself. The header comment also gets a sentence on it, because it summarises how a group is built and would otherwise leave out the refusal.

A test should pin down the default first: with 12 and 30 absent and the switch off, the group holds 11 and 20, both lists are aligned, and MissingChilds holds the other two models. With the switch on, the parameterless form should return null and add nothing under the page's element transform, while the second should return null without changing the passed group or running the callback. With all elements present, the switch should make no difference and the report should be empty. A last case should build twice on the same object, with the elements appearing in between, and check that the second report is empty while the first one, if kept, still names the two children.

@@ -4,7 +4,9 @@
  * sets the group's matrix, or its width, height and layer. CreatGroup then finds each child's
  * element object on the page by id and builds the group object. With no tagged child, the geometry
  * comes from LUtil.CreatTempGroup; otherwise a new group model gets the parsed values. The
- * overload fills a group that the caller passes and always uses the parsed values.
+ * overload fills a group that the caller passes and always uses the parsed values. Children that
+ * are not on the page are left out and reported in MissingChilds; with RequireAllChilds set, a
+ * missing child stops the build and CreatGroup returns null.
  */
 using BELREDOR.Misc;
 using BELREDOR.Net.Json;
@@ -36,6 +38,23 @@
         /// CreatGroup().
         /// </summary>
         bool isOldMolde = true;
+        private List<ElementModel> missing_child_list;
+        /// <summary>
+        /// Children that the last CreatGroup call did not find on the current page, in the order
+        /// they were looked up. It is empty before the first call, and each call starts a new
+        /// list, so a result that was kept does not change. Only children that AddChild has filed
+        /// as image, text box or dynamic element can appear here.
+        /// </summary>
+        public IList<ElementModel> MissingChilds
+        {
+            get { return missing_child_list.AsReadOnly(); }
+        }
+        /// <summary>
+        /// False by default: a group is built from the children that are found. When true,
+        /// CreatGroup builds nothing and returns null if any child is missing; MissingChilds
+        /// then names all of them.
+        /// </summary>
+        public bool RequireAllChilds = false;
 
         public ResoveGroup(int id)
         {
@@ -43,6 +62,7 @@
             textBox_child_list = new List<ETextBoxModel>();
             image_child_list = new List<EImageModel>();
             dynamic_child_list = new List<EDynamicModel>();
+            missing_child_list = new List<ElementModel>();
         }
 
         public void AddChild(ElementModel item, ElementType type)
@@ -86,38 +106,53 @@
             }
         }
 
+        /// <summary>
+        /// Files one looked-up child: a found element goes into childs and its model into
+        /// childModels; a child without an element on the page goes into the missing list.
+        /// </summary>
+        private void FileChild(ElementModel item, LElementGamObject go, List<LElementGamObject> childs, List<ElementModel> childModels)
+        {
+            if (go != null)
+            {
+                // A missing child is left out of both lists, so Childs and ChildModels stay
+                // index-aligned.
+                childs.Add(go);
+                childModels.Add(item);
+            }
+            else
+            {
+                missing_child_list.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new group object on the current page. This overload looks up images, then text
+        /// boxes, then dynamic elements. Children that are not on the page are left out and can be
+        /// read from MissingChilds afterwards. With RequireAllChilds set and a child missing, no
+        /// group object is created and the result is null.
+        /// </summary>
         public LGroupGameObject CreatGroup()
         {
             List<LElementGamObject> childs = new List<LElementGamObject>();
             List<ElementModel> childModels = new List<ElementModel>();
+            missing_child_list = new List<ElementModel>();
             foreach (EImageModel item in image_child_list)
             {
-                // A child whose element is not on the page is left out of both lists, so Childs
-                // and ChildModels stay index-aligned.
-                LElementGamObject go = SingletonNotMono<LPageManage>.Instance.current_pageObject.GetElementById(item.element_id, ElementType.Image);
-                if (go != null)
-                {
-                    childs.Add(go);
-                    childModels.Add(item);
-                }
+                FileChild(item, SingletonNotMono<LPageManage>.Instance.current_pageObject.GetElementById(item.element_id, ElementType.Image), childs, childModels);
             }
             foreach (ETextBoxModel item in textBox_child_list)
             {
-                LElementGamObject go = SingletonNotMono<LPageManage>.Instance.current_pageObject.GetElementById(item.element_id, ElementType.TextBox);
-                if (go != null)
-                {
-                    childs.Add(go);
-                    childModels.Add(item);
-                }
+                FileChild(item, SingletonNotMono<LPageManage>.Instance.current_pageObject.GetElementById(item.element_id, ElementType.TextBox), childs, childModels);
             }
             foreach (EDynamicModel item in dynamic_child_list)
             {
-                LElementGamObject go = SingletonNotMono<LPageManage>.Instance.current_pageObject.GetElementById(item.element_id, ElementType.Dynamic);
-                if (go != null)
-                {
-                    childs.Add(go);
-                    childModels.Add(item);
-                }
+                FileChild(item, SingletonNotMono<LPageManage>.Instance.current_pageObject.GetElementById(item.element_id, ElementType.Dynamic), childs, childModels);
+            }
+            // Checked after all lookups, so MissingChilds is complete, and before the group object
+            // is constructed, so a refused build leaves nothing on the page.
+            if (RequireAllChilds && missing_child_list.Count > 0)
+            {
+                return null;
             }
             LGroupGameObject groupGo = new LGroupGameObject(SingletonNotMono<LPageManage>.Instance.current_pageObject.page_element_transform);
             // Old-style groups get layer 0 and the current page's id and go through Creat;
@@ -148,37 +183,31 @@
         /// This overload looks up images, then dynamic elements, then text boxes. It uses the
         /// parsed values even if no child was tagged, in which case matrix stays null and Width,
         /// Hight and Layer stay 0. The callback receives the new model after Recover.
+        /// Children that are not on the page are left out and can be read from MissingChilds
+        /// afterwards. With RequireAllChilds set and a child missing, the passed group is not
+        /// touched, the callback is not called and the result is null.
         /// </summary>
         public LGroupGameObject CreatGroup(UnityAction<EGroupMpdel> callback,LGroupGameObject group)
         {
             List<LElementGamObject> childs = new List<LElementGamObject>();
             List<ElementModel> childModels = new List<ElementModel>();
+            missing_child_list = new List<ElementModel>();
             foreach (EImageModel item in image_child_list)
             {
-                LElementGamObject go = SingletonNotMono<LPageManage>.Instance.current_pageObject.GetElementById(item.element_id, ElementType.Image);
-                if (go != null)
-                {
-                    childs.Add(go);
-                    childModels.Add(item);
-                }
+                FileChild(item, SingletonNotMono<LPageManage>.Instance.current_pageObject.GetElementById(item.element_id, ElementType.Image), childs, childModels);
             }
             foreach (EDynamicModel item in dynamic_child_list)
             {
-                LElementGamObject go = SingletonNotMono<LPageManage>.Instance.current_pageObject.GetElementById(item.element_id, ElementType.Dynamic);
-                if (go != null)
-                {
-                    childs.Add(go);
-                    childModels.Add(item);
-                }
+                FileChild(item, SingletonNotMono<LPageManage>.Instance.current_pageObject.GetElementById(item.element_id, ElementType.Dynamic), childs, childModels);
             }
             foreach (ETextBoxModel item in textBox_child_list)
             {
-                LElementGamObject go = SingletonNotMono<LPageManage>.Instance.current_pageObject.GetElementById(item.element_id, ElementType.TextBox);
-                if (go != null)
-                {
-                    childs.Add(go);
-                    childModels.Add(item);
-                }
+                FileChild(item, SingletonNotMono<LPageManage>.Instance.current_pageObject.GetElementById(item.element_id, ElementType.TextBox), childs, childModels);
+            }
+            // A refused build stops before an id is drawn and before Recover changes the group.
+            if (RequireAllChilds && missing_child_list.Count > 0)
+            {
+                return null;
             }
             EGroupMpdel groupModel = new EGroupMpdel(ConstValues.GetID());
             groupModel.Childs.AddRange(childs);
